The tooltip of the connection tag page's tab is always blank, so users must open the page to learn whether any connection has a tag. Hovering over the tab should list the tagged connections with their tags, and stay blank when there are none.

ToolTipText is part of the vertical tab appearance, and its getter returns String.Empty unconditionally. The comment at the top of that region says the same of the whole group: nothing is done there. A tag can change the path a connection uses, so it is worth seeing from the tab strip, and the tooltip is the slot the page already offers for it.

I build the text from Connections inside the getter, keeping the entries whose ConnectionTag is not null or empty and joining one "name: tag" line per entry with Environment.NewLine. Storing a prepared string and updating it after each accepted edit would also work, but then every path that alters a tag would have to remember to update it. Reading on demand avoids that. The text consists only of the connection's own name and tag, so it needs no new localized string. The two colour properties stay as they are, but the region comment would become false for the tooltip, so I reword it.

Take two connections, "Owner" with tag "Line1" and "Listen" with no tag. Today the getter gives an empty string; afterwards it gives "Owner: Line1". If "Listen" also gets the tag "Line2", the result is two lines in list order. With no tags, or with an empty Connections list, string.Join over nothing still gives an empty string, so an untagged page looks as it does now. A tag made only of spaces counts as set, because the check is for null or empty only.

The existing tests already create the page and register it with a null editor, so a test can set tags on the model's connections and read ToolTipText directly. It should pin down the blank result before registering, the omission of untagged connections, the order, and that a later tag change appears on the next read. Whether the hosting tab control asks for the text on each hover or keeps an early copy still has to be checked; in the latter case the tooltip would probably lag behind edits.

@@ -261,7 +261,7 @@
         #endregion
 
         #region IVerticalTabPageAppearance Members
-        // do nothing, nothing has to be changed according to these methods
+        // The colors keep their defaults and ignore changes; only the tooltip carries information.
         public System.Drawing.Color BackgroundColor
         {
             get
@@ -286,9 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists every connection that has a connection tag, one "name: tag" line each, in the
+        /// order of Connections. The text is empty when no connection has a tag.
+        /// </summary>
         public string ToolTipText
         {
-            get { return String.Empty; }
+            get
+            {
+                // Built on each call, so that it always reflects the current tags.
+                IEnumerable<string> lines = Connections
+                    .Where(item => !string.IsNullOrEmpty(item.ConnectionTag))
+                    .Select(item => string.Format("{0}: {1}", item.ConnectionName, item.ConnectionTag));
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         #endregion
